The item lines and the total lines of this printout have to agree on where the quantity and value columns stand, but every layout spells out those positions itself. The item line is even written out twice in full, with the same sixteen values. Changing a column means finding every copy, and a missed copy leaves totals printed out of line with the items above them. Describe the shared columns and the item line once each, so that the layouts cannot drift apart. The printed output, the existing layout names and the way they are created must stay exactly as they are.

The printout is built from fixed-position text forms. Each form calls `TextField` with a column, a row, a width, a height and a text, so alignment between two kinds of line exists only because both use the same numbers. Nothing in the present code says that these numbers belong together.

The quantity field shows this best. It starts at column 132 and is 18 characters wide, and those two literals appear in both item lines, in the totals that carry a quantity, and in the closing block. The value field, at column 151 and 19 wide, is repeated in the same places and also in the warehouse total, which prints a value but no quantity.

The second problem is larger in volume. `Report_Wydruk_Pozycja_` and `Report_Wydruk_Pozycja_w` have the same `GetSize` and the same `Generate`, field for field. The comment on the second even says that it is an item line with the same sixteen values. Anyone who widens the name or moves the price has to do it twice, and the compiler does not notice when only one of them is done.

I therefore want two things: one definition of the columns that several kinds of line share, and one body for the item line. They serve the same purpose, because the item line is what the totals must stand under, and it should take its quantity and value positions from the same definition as the totals do.

For the columns I use named constants in a small internal static class, `Report_Wydruk_Kolumny`. It holds position and width for quantity and value, and, for the totals, the position of the code, the position, width and text of the "R a z e m" label, and the position of the level's name. The alternative is a common base class with drawing helpers for all these forms. That would change what every total derives from, and it would need a row argument for the closing block, whose figures stand on row 1 and not row 0. Constants leave each form a plain list of `TextField` calls, which is how these forms already read.

The widths of the code and of the level's name are deliberately not shared. The code field is 25, 22 or 6 characters wide depending on the total, and the level's name takes 11, 10 or 15 in the three totals that receive it as data. Those are properties of the individual total, so they stay as literals beside the field. Forcing them into one width could change where a long text is cut.

For the item line I introduce an abstract class, `Report_Wydruk_Linia_pozycji`, that holds `GetSize` and `Generate`, and both item forms derive from it. A shorter way would be to derive `Report_Wydruk_Pozycja_w` directly from `Report_Wydruk_Pozycja_`. I prefer not to, because records are appended by form type: a warehouse header, for instance, goes out through `Append(typeof(Report_Wydruk_Magazyn_START), ...)`. I expect the runtime to compare exact types, but if it ever accepts a derived form, the two item forms would no longer be distinct. With an abstract parent neither of them is a kind of the other.

Callers need nothing new. The print creates both item forms with `new ...(this)`, and those constructors keep their signatures and still store `parent`. The new parent class has no constructor of its own, so the implicit parameterless one is used. It has to be public, because a public class cannot derive from a less accessible one. The column class can be internal, since its constants are used only inside method bodies.

Take an item whose quantity arrives as "12,500" and whose value arrives as "1 250,00". Under the present lines the quantity is right-aligned in columns 132 to 149 and the value in columns 151 to 169, counting from zero. Under the new lines `Report_Wydruk_Kolumny.Ilosc` is 132 with width 18 and `Report_Wydruk_Kolumny.Wartosc` is 151 with width 19, so the last characters again land in columns 149 and 169. The total below it reads the same constants and ends in the same two columns.

Now suppose a maintainer widens the quantity to 20 characters and moves the value to column 153. At present that takes a change in both item lines, five totals with a quantity, the warehouse total and the closing block. A total that is forgotten still prints its value from column 151, two characters to the left of the items. Under the new lines the constants `Ilosc_szer` and `Wartosc` move every one of those lines together. The two fields that follow the value in the item line, at columns 171 and 187, still have to be checked by hand, because a value field of 19 characters starting at 153 would run into the first of them.

The warehouse total needs a little care. It prints "magazyn " at column 64 in 8 characters, and the number directly after it at column 72. I write the second position as `Report_Wydruk_Kolumny.Poziom + 8`, which is still 72 and now says why: the number follows the word. If the level column moves, the word and the number move together instead of separating. This total has no quantity today and I leave that so, because its record supplies only the number and the value.

The closing block changes only in its quantity and value fields. Its "w y d r u k" label and the full-width lines around the total belong to that block alone, so naming their positions would add indirection without protecting any alignment. I also keep the order of the `TextField` calls in every form, so that if the runtime lets a later field overwrite an earlier one, the result is the same as now.

One limit remains. The column headings probably reach the page headers as ready-made text from the callers, so these constants do not move the headings. Whoever changes a column later must still check that text. This work makes the body of the report consistent with itself and does not claim more than that.

A test should pin the output and not the structure. It should render both item forms with sixteen distinguishable values and compare the two lines for equality, then check that each value starts or ends at its present column. It should also render every total and the closing block, and check that the quantity ends in column 149 and the value in column 169. The warehouse total should be checked with a two-digit number, which must occupy columns 72 and 73, with its quantity area left blank.

@@ -8,6 +8,23 @@
 
 namespace EMat.Skrocone_zest_stanow_Mag2_SQL
 {
+    /// <summary>Columns that the lines of [Wydruk] share, so that the totals stand under the item lines (positions and widths in characters)</summary>
+    internal static class Report_Wydruk_Kolumny
+    {
+        // Quantity and value: the item lines, the totals and the closing block
+        public const int Ilosc = 132;
+        public const int Ilosc_szer = 18;
+        public const int Wartosc = 151;
+        public const int Wartosc_szer = 19;
+
+        // The totals only: the code, the label and the level's name
+        public const int Kod = 27;
+        public const int Razem = 52;
+        public const int Razem_szer = 9;
+        public const string Razem_tekst = "R a z e m";
+        public const int Poziom = 64;
+    }
+
     /// <summary>Report [Wydruk_Naglowek_1] (Width=272, Height=4): the first four lines of the standard print header</summary>
     public class Report_Wydruk_Naglowek_1 : TextOutputForm
     {
@@ -166,22 +183,9 @@
         }
     }
 
-    /// <summary>Report [Wydruk_Pozycja_] (Width=272, Height=1): an item line: number, plant, warehouse, symbol, name, norm, grade, kind, unit factor, price, quantity, value, the two extra columns, description and receipt date</summary>
-    public class Report_Wydruk_Pozycja_ : TextOutputForm
-    {
-        Wydruk parent;
-
-        /// <summary>Create the report</summary>
-        public Report_Wydruk_Pozycja_()
-        {
-        }
-
-        /// <summary>Create a new instance of [Report_Wydruk_Pozycja_] related to output [Wydruk]</summary>
-        public Report_Wydruk_Pozycja_(Wydruk parent)
-        {
-            this.parent = parent;
-        }
-
+    /// <summary>The item line (Width=272, Height=1) that Pozycja_ and Pozycja_w both print; the sixteen values are listed at Pozycja_</summary>
+    public abstract class Report_Wydruk_Linia_pozycji : TextOutputForm
+    {
         /// <summary>Get the dimension of the output form</summary>
         protected override int[] GetSize()
         {
@@ -202,8 +206,8 @@
             TextField(102, 0, 5, 1, (string)((object[])record.Data)[7]);
             TextField(108, 0, 8, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
             TextField(117, 0, 14, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
-            TextField(132, 0, 18, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
-            TextField(151, 0, 19, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Ilosc, 0, Report_Wydruk_Kolumny.Ilosc_szer, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Wartosc, 0, Report_Wydruk_Kolumny.Wartosc_szer, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right);
             TextField(171, 0, 15, 1, (string)((object[])record.Data)[12]);
             TextField(187, 0, 15, 1, (string)((object[])record.Data)[13]);
             TextField(203, 0, 30, 1, (string)((object[])record.Data)[14]);
@@ -211,8 +215,25 @@
         }
     }
 
+    /// <summary>Report [Wydruk_Pozycja_] (Width=272, Height=1): an item line: number, plant, warehouse, symbol, name, norm, grade, kind, unit factor, price, quantity, value, the two extra columns, description and receipt date</summary>
+    public class Report_Wydruk_Pozycja_ : Report_Wydruk_Linia_pozycji
+    {
+        Wydruk parent;
+
+        /// <summary>Create the report</summary>
+        public Report_Wydruk_Pozycja_()
+        {
+        }
+
+        /// <summary>Create a new instance of [Report_Wydruk_Pozycja_] related to output [Wydruk]</summary>
+        public Report_Wydruk_Pozycja_(Wydruk parent)
+        {
+            this.parent = parent;
+        }
+    }
+
     /// <summary>Report [Wydruk_Pozycja_w] (Width=272, Height=1): an item line, as Pozycja_ (the same sixteen values)</summary>
-    public class Report_Wydruk_Pozycja_w : TextOutputForm
+    public class Report_Wydruk_Pozycja_w : Report_Wydruk_Linia_pozycji
     {
         Wydruk parent;
 
@@ -226,34 +247,6 @@
         {
             this.parent = parent;
         }
-
-        /// <summary>Get the dimension of the output form</summary>
-        protected override int[] GetSize()
-        {
-            return new int[] { 272, 1 };
-        }
-
-        /// <summary>Generator of the report</summary>
-        protected override void Generate(OutputRecord record)
-        {
-            TextField(0, 0, 6, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
-            TextField(6, 0, 1, 1, ".");
-            TextField(8, 0, 3, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-            TextField(12, 0, 2, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-            TextField(15, 0, 25, 1, (string)((object[])record.Data)[3]);
-            TextField(41, 0, 40, 1, (string)((object[])record.Data)[4]);
-            TextField(82, 0, 15, 1, (string)((object[])record.Data)[5]);
-            TextField(98, 0, 3, 1, (string)((object[])record.Data)[6]);
-            TextField(102, 0, 5, 1, (string)((object[])record.Data)[7]);
-            TextField(108, 0, 8, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
-            TextField(117, 0, 14, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
-            TextField(132, 0, 18, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
-            TextField(151, 0, 19, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right);
-            TextField(171, 0, 15, 1, (string)((object[])record.Data)[12]);
-            TextField(187, 0, 15, 1, (string)((object[])record.Data)[13]);
-            TextField(203, 0, 30, 1, (string)((object[])record.Data)[14]);
-            TextField(234, 0, 10, 1, (string)((object[])record.Data)[15]);
-        }
     }
 
     /// <summary>Report [Wydruk_Razem_asortyment_w] (Width=272, Height=1): the total of an item: its symbol, quantity and value</summary>
@@ -281,10 +274,10 @@
         /// <summary>Generator of the report</summary>
         protected override void Generate(OutputRecord record)
         {
-            TextField(27, 0, 25, 1, (string)((object[])record.Data)[0]);
-            TextField(52, 0, 9, 1, "R a z e m");
-            TextField(132, 0, 18, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-            TextField(151, 0, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Kod, 0, 25, 1, (string)((object[])record.Data)[0]);
+            TextField(Report_Wydruk_Kolumny.Razem, 0, Report_Wydruk_Kolumny.Razem_szer, 1, Report_Wydruk_Kolumny.Razem_tekst);
+            TextField(Report_Wydruk_Kolumny.Ilosc, 0, Report_Wydruk_Kolumny.Ilosc_szer, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Wartosc, 0, Report_Wydruk_Kolumny.Wartosc_szer, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
         }
     }
 
@@ -313,11 +306,11 @@
         /// <summary>Generator of the report</summary>
         protected override void Generate(OutputRecord record)
         {
-            TextField(27, 0, 22, 1, (string)((object[])record.Data)[0]);
-            TextField(52, 0, 9, 1, "R a z e m");
-            TextField(64, 0, 11, 1, (string)((object[])record.Data)[1]);
-            TextField(132, 0, 18, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-            TextField(151, 0, 19, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Kod, 0, 22, 1, (string)((object[])record.Data)[0]);
+            TextField(Report_Wydruk_Kolumny.Razem, 0, Report_Wydruk_Kolumny.Razem_szer, 1, Report_Wydruk_Kolumny.Razem_tekst);
+            TextField(Report_Wydruk_Kolumny.Poziom, 0, 11, 1, (string)((object[])record.Data)[1]);
+            TextField(Report_Wydruk_Kolumny.Ilosc, 0, Report_Wydruk_Kolumny.Ilosc_szer, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Wartosc, 0, Report_Wydruk_Kolumny.Wartosc_szer, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
         }
     }
 
@@ -346,11 +339,11 @@
         /// <summary>Generator of the report</summary>
         protected override void Generate(OutputRecord record)
         {
-            TextField(27, 0, 22, 1, (string)((object[])record.Data)[0]);
-            TextField(52, 0, 9, 1, "R a z e m");
-            TextField(64, 0, 10, 1, (string)((object[])record.Data)[1]);
-            TextField(132, 0, 18, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-            TextField(151, 0, 19, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Kod, 0, 22, 1, (string)((object[])record.Data)[0]);
+            TextField(Report_Wydruk_Kolumny.Razem, 0, Report_Wydruk_Kolumny.Razem_szer, 1, Report_Wydruk_Kolumny.Razem_tekst);
+            TextField(Report_Wydruk_Kolumny.Poziom, 0, 10, 1, (string)((object[])record.Data)[1]);
+            TextField(Report_Wydruk_Kolumny.Ilosc, 0, Report_Wydruk_Kolumny.Ilosc_szer, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Wartosc, 0, Report_Wydruk_Kolumny.Wartosc_szer, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
         }
     }
 
@@ -379,11 +372,11 @@
         /// <summary>Generator of the report</summary>
         protected override void Generate(OutputRecord record)
         {
-            TextField(27, 0, 22, 1, (string)((object[])record.Data)[0]);
-            TextField(52, 0, 9, 1, "R a z e m");
-            TextField(64, 0, 15, 1, (string)((object[])record.Data)[1]);
-            TextField(132, 0, 18, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-            TextField(151, 0, 19, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Kod, 0, 22, 1, (string)((object[])record.Data)[0]);
+            TextField(Report_Wydruk_Kolumny.Razem, 0, Report_Wydruk_Kolumny.Razem_szer, 1, Report_Wydruk_Kolumny.Razem_tekst);
+            TextField(Report_Wydruk_Kolumny.Poziom, 0, 15, 1, (string)((object[])record.Data)[1]);
+            TextField(Report_Wydruk_Kolumny.Ilosc, 0, Report_Wydruk_Kolumny.Ilosc_szer, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Wartosc, 0, Report_Wydruk_Kolumny.Wartosc_szer, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
         }
     }
 
@@ -412,11 +405,11 @@
         /// <summary>Generator of the report</summary>
         protected override void Generate(OutputRecord record)
         {
-            TextField(27, 0, 6, 1, (string)((object[])record.Data)[0]);
-            TextField(52, 0, 9, 1, "R a z e m");
-            TextField(64, 0, 5, 1, "grupa");
-            TextField(132, 0, 18, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-            TextField(151, 0, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Kod, 0, 6, 1, (string)((object[])record.Data)[0]);
+            TextField(Report_Wydruk_Kolumny.Razem, 0, Report_Wydruk_Kolumny.Razem_szer, 1, Report_Wydruk_Kolumny.Razem_tekst);
+            TextField(Report_Wydruk_Kolumny.Poziom, 0, 5, 1, "grupa");
+            TextField(Report_Wydruk_Kolumny.Ilosc, 0, Report_Wydruk_Kolumny.Ilosc_szer, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Wartosc, 0, Report_Wydruk_Kolumny.Wartosc_szer, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
         }
     }
 
@@ -562,10 +555,10 @@
         /// <summary>Generator of the report</summary>
         protected override void Generate(OutputRecord record)
         {
-            TextField(52, 0, 9, 1, "R a z e m");
-            TextField(64, 0, 8, 1, "magazyn ");
-            TextField(72, 0, 2, 1, (string)((object[])record.Data)[0]);
-            TextField(151, 0, 19, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Razem, 0, Report_Wydruk_Kolumny.Razem_szer, 1, Report_Wydruk_Kolumny.Razem_tekst);
+            TextField(Report_Wydruk_Kolumny.Poziom, 0, 8, 1, "magazyn ");
+            TextField(Report_Wydruk_Kolumny.Poziom + 8, 0, 2, 1, (string)((object[])record.Data)[0]);
+            TextField(Report_Wydruk_Kolumny.Wartosc, 0, Report_Wydruk_Kolumny.Wartosc_szer, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
         }
     }
 
@@ -597,8 +590,8 @@
             TextField(0, 0, 272, 1, (string)((object[])record.Data)[0]);
             TextField(0, 1, 11, 1, "O g ó ł e m");
             TextField(14, 1, 11, 1, "w y d r u k");
-            TextField(132, 1, 18, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-            TextField(151, 1, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Ilosc, 1, Report_Wydruk_Kolumny.Ilosc_szer, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
+            TextField(Report_Wydruk_Kolumny.Wartosc, 1, Report_Wydruk_Kolumny.Wartosc_szer, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
             TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
             TextField(0, 3, 272, 1, (string)((object[])record.Data)[4]);
         }
